While an elevation extraction is running, the extract button stays clickable, so a second extraction can be started on the same Google Earth view. The first one to finish then gives the mouse back while the other is still moving the view. If starting an extraction throws after dragging is switched off, dragging stays off. We want one extraction at a time. The button should be unavailable during a run, and the toolbar tip should say that one is running and, at the end, how many elevations it produced. Any failed start must leave the screen usable, with the original tip restored.

The click handler ends by building a GoogleEarthElevationTool, switching off dragging, subscribing to CompleteEvent, showing the progress form, and then calling Init and Run. Nothing in that sequence records that a download is in progress. The tool is only a local variable, so once the handler returns, the control has no idea whether one is still at work. Both problems in the task come from that missing piece of state: nothing blocks a second start, and nothing tells the failure path what has to be undone.

The first problem is the overlap. The button is switched on when the plug-in is ready, and neither the start sequence nor the completion handler touches it. ShowDownloadProgressForm is called before Init and Run, so it must return before the work starts, which means the form is probably not modal and the toolbar is still within reach. A second click then creates another tool on the same geWebBrowser, and the comment beside DisableDrag says that the tool moves the view itself. Two tools moving one view cannot both be sampling the area they expect.

The completion handler makes the overlap worse. It receives only a count and calls EnableDrag whenever the plug-in exists. Suppose download A and download B are both running and A completes with 120. Today dragging comes back at once, although B is still steering the view, and the user can pull the map away beneath it. With the new code B cannot be started at all, because the button is disabled until A has ended, so a completion always belongs to the only download there is.

The second problem is a partial failure. A false result from Init is handled, with an explicit EnableDrag before the message. An exception is not: if ShowDownloadProgressForm, Init or Run throws, control goes to the catch block, which shows the error and leaves dragging off. The map then looks frozen for no stated reason, and only the completion of some later download, or a later Init that returns false, would release it.

I therefore keep the running tool in a field, currentTool, which is null when nothing is running. A plain boolean would be enough to disable the button, but holding the tool also lets me unsubscribe from its CompleteEvent when the run is over. That matters after a failed start: a tool that has been given up on should not be able to report completion into a later download, and the handler has no sender argument by which to tell the two apart.

The start sequence moves into StartDownload, and everything that reverses it goes into EndDownload. I considered simply adding one more EnableDrag to the catch block, but there are now four things to put back: the field, the subscription, the button and the tip, as well as dragging. Three separate exits need the same set, namely normal completion, a failed Init and an exception. Today EnableDrag is spelled out at two of them and missing from the third, so one method is the safer shape.

StartDownload assigns currentTool before anything else. If DisableDrag itself throws, the catch block still sees a started download and undoes it. Removing a handler that was never attached is harmless in .NET, so that early failure needs no special case. After that the order is as it is now: dragging off, subscription, progress form, Init, Run. I have no reason to change when the form appears relative to Init, because the form probably subscribes to the tool's events as well.

EndDownload returns immediately when currentTool is null, and this makes it safe to call from the catch block without conditions. The handler can also throw earlier, for instance while the parameters are being collected, and then there is nothing to undo and the tip should stay as it is. The same check covers a tool that raises completion and afterwards throws from Run: the first call does the work and the second does nothing.

Within EndDownload the button and the tip are restored before dragging. EnableDrag talks to the plug-in, and a plug-in that has just failed may well throw again. If that happened first, the button would stay disabled. I also catch that exception and log it as a warning, since EndDownload runs inside the catch block, where a second exception would hide the message meant for the user. The null check on Plugin moves along with the call, so the failed Init path gains it too.

The plug-in ready handler needs a small change. It sets Enabled to true unconditionally, and if the ready event were ever raised again during a download, for example after a reload, it would undo the lock. Tying the value to currentTool being null gives true on the first load, exactly as now, and false while a run is active. Its comment, which says the designer creates the button disabled, remains correct and only needs an addition.

For the tip I remember the label's text right after InitializeComponent instead of repeating the Chinese sentence in a constant. The designer stays the only place where it is written. During a run the label says that extraction is in progress and that the next one has to wait, which explains the greyed button. With a count of 120 it then reads 提取结束，共120条高程，可以开始下一次提取. After a failed start it goes back to the remembered sentence, because the error message already explains what happened.

Threading stays as it is. Completion can arrive off the UI thread, and the handler already re-posts itself before doing any work, so EndDownload and the field are only touched on the UI thread. That is why currentTool needs no lock. A completion already posted when a start fails arrives later, finds currentTool null and changes nothing, which is right because dragging has been restored by then.

One assumption has to be checked: that the tool raises CompleteEvent when the user cancels from the progress form. Dragging depends on it today, but the button will depend on it as well, and a missed event would leave the button disabled until the control is created again. I also take count to be the number of elevations obtained, which the delegate's name and type suggest but which should be confirmed. The main form creates this control with the parameterless constructor, and that remains.

Tests should pin down the states rather than the plug-in. After a start the button is disabled and the tip has changed; after completion with 120 the button is enabled and the tip contains 120. An Init that returns false and a Run that throws should both end with the button enabled, the original tip back and dragging on. A completion raised by a tool whose start failed should leave the label alone. These probably need a stand-in for the tool and the browser, so a manual pass over the same cases is the minimum.

@@ -2,9 +2,10 @@
  * Sets up the Google Earth view, then extracts elevations for one typed-in area. Load subscribes
  * to the plug-in's ready event and loads it; when ready, the view zooms to China and the disabled
  * extract button is enabled. A click collects the parameters from the input form and opens and
- * checks the elevation file. It then builds the tool, turns off dragging, subscribes to the tool's
- * completion, shows the progress form, and inits and runs the tool. Completion may arrive off the
- * UI thread, so it is marshalled back before dragging is restored. Disposing kills the plug-in.
+ * checks the elevation file. StartDownload then disables the button, turns off dragging, shows the
+ * progress form, and inits and runs the tool; one download runs at a time. EndDownload undoes this
+ * after completion, a failed init or an exception. Completion may arrive off the UI thread, so it
+ * is marshalled back first. Disposing kills the plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         private LabelX tipLabel;
         private GEWebBrowser geWebBrowser;
 
+        // The tool of the running download, null when none runs. Only used on the UI thread.
+        private GoogleEarthElevationTool currentTool = null;
+        // The usage hint set by the designer, shown again after a failed start.
+        private readonly string idleTip;
+
         public ExtractGoogleElevationControl()
         {
             InitializeComponent();
+            idleTip = tipLabel.Text;
         }
 
         private void ExtractGoogleElevationControl_Load(object sender, EventArgs e)
@@ -62,8 +69,8 @@
             {
                 GoogleEarthUtil.ZoomToChina(geWebBrowser.Plugin);
                 // The designer creates the button disabled, so no extraction can start before the
-                // plug-in exists.
-                extractButton.Enabled = true;
+                // plug-in exists. A ready signal raised again during a download must not unlock it.
+                extractButton.Enabled = currentTool == null;
             }
             catch (Exception ex)
             {
@@ -110,32 +117,74 @@
                     PromptUtilX.WarnX(this, "此版本限制下载不超过500条高程，购买注册请联系蓝鲸软件客服。", 10, eToastPosition.TopCenter);
                 }
 
-                GoogleEarthElevationTool tool = new GoogleEarthElevationTool(geWebBrowser, elevationSet, parameter);
-                // The tool moves the view itself; the mouse gets it back when the download ends.
-                GoogleEarthUtil.DisableDrag(geWebBrowser.Plugin);
-                tool.CompleteEvent += new GoogleEarthElevationDownloadCompleteDelegate(tool_CompleteEvent);
-                UIUtil.ShowDownloadProgressForm(tool);
-
-                // Dragging is already off here, so a failed Init has to turn it back on before
-                // returning.
-                if (!tool.Init(out errorMsg))
+                StartDownload(new GoogleEarthElevationTool(geWebBrowser, elevationSet, parameter));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex);
+                // Does nothing if the exception came before the download was started.
+                EndDownload(idleTip);
+                PromptUtilX.ErrorX(this, "提取高程数据出现异常：" + ex.Message, 7);
+            }
+        }
+
+        /// <summary>
+        /// Locks the screen for one download, then inits and runs the tool. An exception is left to
+        /// the caller, which has to call EndDownload.
+        /// </summary>
+        private void StartDownload(GoogleEarthElevationTool tool)
+        {
+            // Set first, so that EndDownload undoes the rest wherever the start fails.
+            currentTool = tool;
+            extractButton.Enabled = false;
+            tipLabel.Text = "正在提取高程数据，结束后才能开始下一次提取";
+            // The tool moves the view itself; the mouse gets it back when the download ends.
+            GoogleEarthUtil.DisableDrag(geWebBrowser.Plugin);
+            tool.CompleteEvent += new GoogleEarthElevationDownloadCompleteDelegate(tool_CompleteEvent);
+            UIUtil.ShowDownloadProgressForm(tool);
+
+            string errorMsg;
+            if (!tool.Init(out errorMsg))
+            {
+                EndDownload(idleTip);
+                PromptUtilX.ErrorX(this, errorMsg, 7);
+                return;
+            }
+            tool.Run();
+        }
+
+        /// <summary>
+        /// Undoes what StartDownload set up and shows the given tip. Does nothing when no download
+        /// is running, so it can be called more than once.
+        /// </summary>
+        private void EndDownload(string tip)
+        {
+            if (currentTool == null)
+            {
+                return;
+            }
+            // A tool that is done with must not report into a later download.
+            currentTool.CompleteEvent -= new GoogleEarthElevationDownloadCompleteDelegate(tool_CompleteEvent);
+            currentTool = null;
+            extractButton.Enabled = true;
+            tipLabel.Text = tip;
+            try
+            {
+                if (geWebBrowser.Plugin != null)
                 {
                     GoogleEarthUtil.EnableDrag(geWebBrowser.Plugin);
-                    PromptUtilX.ErrorX(this, errorMsg, 7);
-                    return;
-                }
-                tool.Run();
+                }
             }
             catch (Exception ex)
             {
-                LogUtil.Error(ex);
-                PromptUtilX.ErrorX(this, "提取高程数据出现异常：" + ex.Message, 7);
+                // Only logged, so the caller can still show its own message.
+                LogUtil.Warn(ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Can be raised off the UI thread: it returns if the control is gone, otherwise re-posts
-        /// itself to the UI thread and then restores dragging if the plug-in still exists.
+        /// itself to the UI thread and then ends the download, showing the count in the tip.
         /// </summary>
         private void tool_CompleteEvent(long count)
         {
@@ -148,10 +197,7 @@
                 BeginInvoke(new GoogleEarthElevationDownloadCompleteDelegate(tool_CompleteEvent), count);
                 return;
             }
-            if (geWebBrowser.Plugin != null)
-            {
-                GoogleEarthUtil.EnableDrag(geWebBrowser.Plugin);
-            }
+            EndDownload("提取结束，共" + count + "条高程，可以开始下一次提取");
         }
 
         protected override void Dispose(bool disposing)
